When the print model is replaced or cleared at runtime, the view does not fully follow. The Print and Back buttons are never told to re-check whether they are available, and nothing explicitly announces that the print document is now a different one. Reading the document while no model is set fails outright.

After any model change, the view should show the new model's document, and both buttons should reflect what that model allows. With no model, the document should simply be absent (null) and both buttons disabled. A change of document within the same model should behave as it does today.

The view model is a thin front for whichever print model is current. The document property reads through Model, and both commands take their conditions from lambdas that read Model when they are called. The values are therefore always fresh when somebody asks. What is missing is the prompt to ask again. The setter attaches a callback for the document of the new model and then raises a single notification for itself, and that is all a bound view hears about the switch.

That single call passes no name, so it probably announces only Model, taken from the calling member. A viewer bound to PrintDocument directly on the view model would then keep displaying the previous document. Even if the base class treated a missing name as meaning every property, the commands would still be left out, because button state depends on the command's own availability event and not on property notifications. The only place that raises that event is PrintActionToAttach, and it does so for Print alone.

Take a view bound before any model exists. Both conditions evaluate Model != null as false, so Print and Back start disabled. Now a model is set whose CanRenderPrintDocument and CanFinish both return true and whose document is already built. Under the present lines the setter does not prompt either button, so both probably stay grey until something else causes a query. Print is prompted if the document later changes, but Back has no such prompt at all. With the new lines the same assignment is followed by a notification for PrintDocument and a re-check of both commands, and both conditions now give true.

The opposite direction matters as well. If Model goes from that instance to null, the buttons should go grey and the viewer should empty. Announcing PrintDocument at that moment invites the view to read it, and the present getter dereferences Model directly, so the read throws a NullReferenceException. A binding might swallow that, but any other subscriber would meet it inside the setter. The notification and the getter therefore have to change together: the getter returns Model?.PrintDocument, which is null without a model and the model's own document otherwise. Null is also the value a document viewer would naturally take for having nothing to show.

I want the refresh after a model change to build on the one that already exists for a document change. PrintActionToAttach announces PrintDocument and re-checks Print, which is exactly the document half of what a new model requires. A small private method, RefreshFromModel, calls it and then re-checks Back. The setter calls that method after its own notification, so Model is announced first and the things that derive from it follow. By then the new model is in place and its callback is attached, so anyone who reacts by reading the document or querying a command reaches the new model.

An alternative would be to rebuild the commands for every model. That would force the view to rebind two more properties and would throw away the benefit of lambdas that already follow Model. Another would be to re-check Back on every document change too, by extending PrintActionToAttach itself. I leave that out: nothing here suggests that finishing depends on the document, and a document change within one model should keep its present effect.

Raising the availability event currently means casting PrintCommand back to OwsUICommand. Doing that a second time for Back would spread the awkwardness, so I hold both commands in fields of their concrete type and let the public properties return them as ICommand. Bindings and other users see the same property names and types, and each property still returns one instance for the lifetime of the view model. The container registers this class for IPrintMediaViewModel, and the constructor keeps its single listener parameter, so that registration is unaffected.

One detail still has to be checked: whether the listener invokes its callback immediately on Attach. If it does, the document is announced twice during a switch, once before Model and once after. That is redundant but harmless, since both reads give the same new document, and I prefer it to relying on behaviour that may not hold.

Tests should pin the transitions. Setting a model from null should raise PrintDocument and the availability event on both commands, with CanExecute following the model's answers. Replacing one model with another should do the same and yield the second document. Clearing the model should give a null PrintDocument without an exception and leave both commands unavailable. A last case should fire the attached callback alone and confirm that it announces the document and re-checks Print but not Back.

@@ -1,9 +1,10 @@
 /*
  * Presents an IPrintMediaModel that can be replaced at runtime, exposing its print document and
  * Print and Back commands. The commands forward to whichever model is current and are disabled
- * while none is set. When the model's PrintDocument changes, the listener calls
- * PrintActionToAttach. That notifies the view and makes the Print button re-check whether
- * rendering is possible.
+ * while none is set, and there is no print document then. When the model's PrintDocument
+ * changes, the listener calls PrintActionToAttach. That notifies the view and makes the Print
+ * button re-check whether rendering is possible. Replacing or clearing the model triggers the
+ * same refresh and also makes the Back button re-check whether finishing is possible.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -19,6 +20,8 @@
     public sealed class PrintMediaViewModel : ViewModelBase, IPrintMediaViewModel
     {
         private readonly INotifyPropertyChangedTalkThroughListener _listener;
+        private readonly OwsUICommand _printCommand;
+        private readonly OwsUICommand _backCommand;
         private IPrintMediaModel _model;
 
         public PrintMediaViewModel(INotifyPropertyChangedTalkThroughListener listener)
@@ -26,19 +29,26 @@
             _listener = listener;
             // The lambdas read Model at call time, so the commands follow model changes without
             // being rebuilt.
-            PrintCommand = new OwsUICommand(() => Model?.RenderPrintDocument(), () => Model != null && Model.CanRenderPrintDocument());
-            BackCommand = new OwsUICommand(() => Model?.Finish(), () => Model != null && Model.CanFinish());
+            _printCommand = new OwsUICommand(() => Model?.RenderPrintDocument(), () => Model != null && Model.CanRenderPrintDocument());
+            _backCommand = new OwsUICommand(() => Model?.Finish(), () => Model != null && Model.CanFinish());
         }
 
         public FixedDocumentSequence PrintDocument
         {
-            // Reads through Model, so a model must be set before this is bound.
-            get { return Model.PrintDocument; }
+            // Reads through Model and is null while no model is set, so the view can be bound
+            // early and empties itself when the model is cleared.
+            get { return Model?.PrintDocument; }
         }
 
-        public ICommand PrintCommand { get; }
+        public ICommand PrintCommand
+        {
+            get { return _printCommand; }
+        }
 
-        public ICommand BackCommand { get; }
+        public ICommand BackCommand
+        {
+            get { return _backCommand; }
+        }
 
         public IPrintMediaModel Model
         {
@@ -65,6 +75,8 @@
                 }
 
                 RaisePropertyChanged();
+                // Runs last, so that whoever reacts to it already reads from the new model.
+                RefreshFromModel();
             }
         }
 
@@ -73,7 +85,16 @@
             RaisePropertyChanged(nameof(PrintDocument));
             // Makes bound controls re-query CanRenderPrintDocument now that the document has
             // changed.
-            PrintCommand.Cast<OwsUICommand>().RaiseCanExecuteChanged();
+            _printCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshFromModel()
+        {
+            // A different model brings a different document, so the view needs the same refresh
+            // as after a document change.
+            PrintActionToAttach();
+            // CanFinish is answered by the model too, so Back has to be re-queried as well.
+            _backCommand.RaiseCanExecuteChanged();
         }
     }
 }
